The pay calculator breaks on numbers it cannot read. If a job's hours or rate is typed as text that is not a number, such as "abc", a stray space or "1.2.3", the calculate button throws instead of telling the user what is wrong. A bad bonus value fails the same way, after half the results have already been overwritten. Negative hours or rates are accepted and produce negative pay. Zero total hours produces nonsense amounts. The calculator should reject these inputs with a clear alert and leave the previous results untouched.

Today `Handle_Clicked` only checks that the four job entries are not null or empty. It then feeds their text straight into `Convert.ToDouble`. That method throws a `FormatException` for anything that does not parse in the current culture. This includes whitespace-only text, which passes `string.IsNullOrEmpty`. The handler is a plain `void` event handler with no try/catch, so the exception reaches the UI thread and probably takes the page down. A stray letter in an hours box is an easy slip on a phone keyboard, so this is the most likely way the page fails in real use.

The bonus entry is worse. Its `Convert.ToDouble` call sits well down the handler. By then `totalStraightTime`, `totalHours`, `wARROP`, `hlfOfRegPayRate`, `totOvrTimeHrs`, `totOvrTimPy`, `totStrtTimePay` and `grsPay` have already been given new values. So a typo in the bonus leaves a mix of fresh and stale labels, and then throws. The share handler reads those labels back as text, so a half-updated screen would be shared as if it were consistent.

Convertible input can still be wrong. A negative hours or rate value parses fine and flows through the multiplications into negative straight-time and gross pay. Text such as "NaN" or the infinity symbol may also parse under the current culture and produce meaningless currency strings. Zero total hours is a third case. `totHours` is passed to `BOTCalculation.Warrop` alongside the two straight-time amounts. That function probably divides by the hours to get a weighted average rate, so both hours at zero would give NaN or infinity rather than a rate.

My plan is to read and check every numeric entry before any label is touched. If anything is off, the handler shows an alert in the same style as the existing "Please fill all boxes." one and returns. I want a small private helper that takes an entry and hands back a double through an out parameter. It returns false for text that does not parse, for NaN or infinity, and for values below zero. It uses `double.TryParse` with the default styles and current culture, which accept the same text `Convert.ToDouble` does today. Every input that works now therefore keeps producing the same number. The entries are probably Xamarin.Forms `Entry` controls, given how their `Text` is read and set to null, so the helper takes an `Entry`.

I considered wrapping the body in a try/catch for `FormatException`. That would stop the crash, but it would still leave the half-updated labels from a bad bonus. It would also do nothing for negative values or zero hours. Checking up front, through one helper used for all five entries, keeps the rules in one place. It also keeps each numeric entry parsed exactly once, instead of a `Convert` call scattered at each use.

The four job values are declared together and read in one condition joined by `||`. C#'s definite-assignment rules treat all four as assigned once the condition is false, so after the early return they can be used directly. The old `Convert.ToDouble` lines for `hrsTwo` and `payRateOne` go away, and `hour2PayRate` simply uses the already-checked values. The bonus keeps its rule that blank counts as zero. I widen that to `string.IsNullOrWhiteSpace`, because a bonus box holding only spaces is plainly meant as "no bonus". Rejecting it would surprise the user. The later line that parsed the bonus becomes just the use of `n`. The comment near the empty check says the bonus is "read later", and the one near `noDis` sits by the parse that goes away, so they have to be reworded.

For zero hours I check `hrsOne + hrsTwo == 0` after both values are known to be non-negative. At that point the check can only be true when both are zero. A single job with hours and the other at zero is still a normal case and must still compute. The alert asks for hours on at least one job. A zero pay rate with positive hours stays allowed, since it does not break any step and may be a deliberate what-if.

Two examples. With hoursJ1 "40", payRateJ1 "15", j2Hours "abc" and j2PayRate "12", the current lines throw at the third `Convert.ToDouble` and nothing is shown. The new lines show the alert that hours and pay rates must be numbers of zero or more, and every label keeps its previous text. With both hours "0", both rates "10" and a blank bonus, the current lines compute `totHours` as 0. Probably `wARROP` and everything built on it then show NaN. The new lines show the at-least-one-job alert instead. A valid run such as 40 at 15 and 10 at 12 with bonus "100" goes through unchanged and writes the same labels in the same order.

The clear handler and the share handler need nothing. Clear writes only nulls and formatted zeros and sets the bonus back to "0", which the new check reads as a valid zero. Share only reads entries and labels, and the labels are now never left half-updated.

A test should cover non-numeric text in each of the four job entries and in the bonus. It should cover whitespace-only text, negative values, and "NaN" where the culture parses it. In each of those cases the alert appears and no label changes. It should also confirm that a blank or whitespace bonus counts as zero. It should check that one job at zero hours still calculates, that both at zero raises the alert, and that previously valid inputs give identical label text.

@@ -27,13 +27,27 @@
         }
 
         /// <summary>
+        /// Reads an entry as a finite amount of zero or more, in the current culture's number
+        /// format. Returns false, with value set to zero, when the text is anything else.
+        /// </summary>
+        bool TryReadAmount(Entry entry, out double value)
+        {
+            if (!double.TryParse(entry.Text, out value) || double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                value = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Runs the whole calculation in one pass, each BOTCalculation result feeding a later step
         /// and also being shown in a label.
         /// </summary>
         void Handle_Clicked(object sender, System.EventArgs e)
         {
-            // Only the four job entries are checked for emptiness. The bonus entry is read later,
-            // as zero when empty, and starts with the text "0".
+            // Only the four job entries are checked for emptiness. The bonus entry may be left
+            // blank or hold only spaces, which counts as zero, and starts with the text "0".
             if (string.IsNullOrEmpty(j2Hours.Text) || string.IsNullOrEmpty(j2PayRate.Text) || string.IsNullOrEmpty(hoursJ1.Text) || string.IsNullOrEmpty(payRateJ1.Text))
             {
                 // The alert is not awaited and nothing is computed, so result labels keep the
@@ -46,13 +60,34 @@
 
 
 
-                double hrsOne = Convert.ToDouble(hoursJ1.Text);
-                double payRate = Convert.ToDouble(payRateJ1.Text);
+                // Every entry is read and checked before any label is written, so a bad value
+                // leaves the previous results on screen untouched instead of half-updating them.
+                double hrsOne, payRate, hrsTwo, payRateOne;
+                if (!TryReadAmount(hoursJ1, out hrsOne) || !TryReadAmount(payRateJ1, out payRate) ||
+                    !TryReadAmount(j2Hours, out hrsTwo) || !TryReadAmount(j2PayRate, out payRateOne))
+                {
+                    DisplayAlert("Alert!", "Hours and pay rates must be numbers of zero or more.", "OK");
+                    return;
+                }
+
+                double n = 0;
+                if (!string.IsNullOrWhiteSpace(nonDisBon.Text) && !TryReadAmount(nonDisBon, out n))
+                {
+                    DisplayAlert("Alert!", "The bonus must be a number of zero or more, or left blank.", "OK");
+                    return;
+                }
+
+                // The combined hours are used as a divisor for the weighted average rate, so at
+                // least one job needs hours.
+                if (hrsOne + hrsTwo == 0)
+                {
+                    DisplayAlert("Alert!", "Please enter hours worked for at least one job.", "OK");
+                    return;
+                }
+
                 double hour1PayRate = BOTCalculation.Multiply(hrsOne, payRate);
 
 
-                double hrsTwo = Convert.ToDouble(j2Hours.Text);
-                double payRateOne = Convert.ToDouble(j2PayRate.Text);
                 double hour2PayRate = BOTCalculation.Multiply(hrsTwo, payRateOne);
 
                 // totHours feeds both Warrop and MinusOvertimeHours below, so both use the same
@@ -86,10 +121,9 @@
                 //GROSS
                 straightTPay = BOTCalculation.GrossPay(hour1PayRate, hour2PayRate, totOT).ToString("C");
                 grsPay.Text = straightTPay;
-                // An empty bonus entry counts as zero. For example, with nonDisBon blank, n is 0,
-                // and noDis and totNonDisBon both show zero in the current culture's currency
-                // format.
-                double n = string.IsNullOrEmpty(nonDisBon.Text) ? 0 : Convert.ToDouble(nonDisBon.Text);
+                // n was read and checked at the top; a blank bonus counts as zero. For example,
+                // with nonDisBon blank, n is 0, and noDis and totNonDisBon both show zero in the
+                // current culture's currency format.
                 noDis.Text = n.ToString("C");
 
                 // The share text describes this value as the bonus divided by 40 hours and labels
